The collapsible header of the filter settings tool part gives wrong labels and broken markup. The icon's alternative text ends in a literal "{0}" instead of the section title, and the text meant for the open state says "Expand category", just like the one for the closed state. Both header tables carry a style that is not valid CSS, the first also declares a zero width, and the outer block is never closed, so it can swallow what follows. The header should name the section, offer "Collapse category" once it is open, use valid border styles and render balanced markup.

The header is a verbatim string that goes through string.Format with two values, ClientID and Title. Everything a user sees of the section before opening it comes from that string: the icon, the clickable title and their tooltips. I read it as three separate faults in one piece of markup, all of them in what the browser receives and none in how the filter is saved.

The first fault is the doubled braces. Inside the onclick attributes they are deliberate: {{0}} comes out as {0}, and the existing comment says the client-side toggle script receives it that way. The same doubled form is also used in the alt attribute of the image, and nothing on the server fills that in. With a ClientID of tp1 and a Title of Filter, the anchor's title reads "Expand category: Filter" while the image's alt reads "Expand category: {0}". Anyone relying on the alternative text gets a placeholder instead of a name.

The second fault is in the arguments of MSOTlPn_ToggleDisplay. The fourth and fifth are both 'Expand category: {0}'. A toggle that takes two labels only makes sense if one is for the closed state and the other for the open state, so the header goes on offering to expand a section that is already open. The tables hint at how this came about: border-Expand:Expand is what border-collapse:collapse turns into when every "collapse" is replaced by "Expand". That is my inference, but it explains the label and the style with one cause.

The order of those two arguments matters, and the present lines cannot settle it because the values are equal. As I understand the platform function, the expand text comes first and the collapse text second, so I keep the fourth argument as it is and change only the fifth. This is the one point I want confirmed in a browser: open the section, hover over the title, and it should offer to collapse.

The third fault is structural. The header string opens an outer div, then a complete table, then the div whose id ends in _DataSourceCategory, then a second table. The footer closes a table and one div. That closes the content block, but the outer div stays open, and whatever is rendered after this tool part can end up nested inside it. How visible that is depends on the surrounding tool pane markup, but the count is wrong in any case. One more closing tag in the footer balances it.

For the labels I could simply correct the text in place, but the toggle call is written out in full twice, once for the icon anchor and once for the title anchor, and each copy has to carry escaped braces. That duplication is how the same wrong label sits in two spots. I prefer to build the call once in a small private method, GetToggleScript, which takes the id of the content element and derives the image and anchor ids from it. Both anchors then receive the same string through a {2} slot.

The two label texts become private constants, each with a single-brace {0}. The script gets them unfilled, as it does today, and the server fills the expand one with Title for the initial state. Passing the script in as a format value also removes the need for doubled braces: string.Format does not scan the values it inserts, so the {0} inside the script survives. For the same reason a Title that itself contains braces still comes out literally.

With tp1 and Filter again, the new lines give an alt of "Expand category: Filter" and the same text in both title attributes. The onclick carries 'tp1_DataSourceCategory', the _IMAGE and _ANCHOR ids, then 'Expand category: {0}', then 'Collapse category: {0}', then the _IMAGEANCHOR id. Apart from the fifth argument, that call matches what the present lines produce, so the element ids the script looks up still line up with the markup.

Using the expand label for the initial state is right because the content div is always written with display:none. There is no branch in which the section starts open, so I see no reason to choose between the labels on the server. If that ever changes, the initial label would have to follow the display value, and the comment beside the format call says why the closed label is used.

A larger alternative would be to replace the literals with real server controls, a panel holding a table, so that tags could not become unbalanced. I decide against it because the filter template reads its web part by casting this.Parent to ToolpartFilterSettings. Nesting the template inside another control would make that cast fail. Keeping the literals on either side leaves it a direct child of the tool part, and the control order stays header, filter, footer.

For the styles, both tables get border-collapse:collapse. The first one also declares width:0px followed by width:100%; the later declaration wins, so the first has no effect, and its neighbour suggests that border-width:0px was meant. I bring the two into line. Since both tables already have zero cellspacing and no border, I expect little or no visual difference.

A test should render the part with a known title and pin down four things: no alt or title attribute contains "{0}", the onclick holds one expand label and one collapse label in that order, opening and closing div tags are equal in number across the header and footer literals, and the string border-Expand no longer occurs. A title such as "A {0}" makes a useful second case, since it should appear unchanged in the labels. The toggling itself belongs to the platform's script, so that part needs a manual look in the tool pane.

@@ -30,6 +30,18 @@
         public GridWebPart gridWebPart;
 
         /// <summary>
+        /// Label of the category header while the section is closed. {0} stands for the title.
+        /// The toggle script receives the text with {0} unfilled.
+        /// </summary>
+        private const string ExpandCategoryFormat = "Expand category: {0}";
+
+        /// <summary>
+        /// Label of the category header while the section is open. {0} stands for the title.
+        /// Only the toggle script uses it, because the section is always rendered closed.
+        /// </summary>
+        private const string CollapseCategoryFormat = "Collapse category: {0}";
+
+        /// <summary>
         /// Инициализирует экземпляр <see cref="T:Prirador.SharePoint.GridView.ToolpartFilterSettings"/>
         /// </summary>
         public ToolpartFilterSettings()
@@ -63,36 +75,46 @@
             //begin header html text
             beginHtml.Text = @"
 	        <div>
-	        <table cellspacing=""0"" cellpadding=""0"" border=""0"" style=""width:0px; width:100%;border-Expand:Expand;"">
+	        <table cellspacing=""0"" cellpadding=""0"" border=""0"" style=""border-width:0px;width:100%;border-collapse:collapse;"">
 	         <tr>
 	          <td>
 				        <div class=""UserSectionTitle""><a id=""{0}_DataSourceCategory_IMAGEANCHOR"" TabIndex=""0"" onkeydown='MSOMenu_KeyboardClick(this, 13, 32);' 
 					        style='cursor:hand' 
-					        onclick=""javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', '{0}_DataSourceCategory_ANCHOR', 'Expand category: {{0}}', 'Expand category: {{0}}','{0}_DataSourceCategory_IMAGEANCHOR');"" 
-					        title=""Expand category: {1}"">&nbsp;<img id=""{0}_DataSourceCategory_IMAGE"" alt=""Expand category: {{0}}"" border=""0"" src=""/_layouts/images/TPMax2.gif"" /> 
+					        onclick=""{2}"" 
+					        title=""{3}"">&nbsp;<img id=""{0}_DataSourceCategory_IMAGE"" alt=""{3}"" border=""0"" src=""/_layouts/images/TPMax2.gif"" /> 
 					        </a>
 					        <a TabIndex=""-1"" 
 						        onkeydown='MSOMenu_KeyboardClick(this, 13, 32);' 
 						        id=""{0}_DataSourceCategory_ANCHOR"" 
 						        style='cursor:hand' 
-						        onclick=""javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', '{0}_DataSourceCategory_ANCHOR', 'Expand category: {{0}}', 'Expand category: {{0}}','{0}_DataSourceCategory_IMAGEANCHOR');"" 
-						        title=""Expand category: {1}"">&nbsp;&nbsp;{1}</a>
+						        onclick=""{2}"" 
+						        title=""{3}"">&nbsp;&nbsp;{1}</a>
 				        </div>
 			        </td>
 		        </tr>
 	        </table>
 	        <div id=""{0}_DataSourceCategory"" style=""display:none;"">
-		        <table cellspacing=""0"" border=""0"" style=""border-width:0px;width:100%;border-Expand:Expand;"">";
-            // Fills {0} with the client ID and {1} with the title. The doubled braces {{0}} come
-            // out of formatting as a literal {0}, which the client-side toggle script receives.
-            beginHtml.Text = string.Format(beginHtml.Text, ClientID, Title);
+		        <table cellspacing=""0"" border=""0"" style=""border-width:0px;width:100%;border-collapse:collapse;"">";
+            // Fills {0} with the client ID, {1} with the title, {2} with the toggle script and
+            // {3} with the label of the closed section, because the section is always rendered
+            // closed. The script keeps its own literal {0}: formatting does not look for
+            // placeholders in the values it inserts.
+            beginHtml.Text = string.Format(
+                beginHtml.Text,
+                ClientID,
+                Title,
+                GetToggleScript(ClientID + "_DataSourceCategory"),
+                string.Format(ExpandCategoryFormat, Title));
             //end header html text
 
 
             Literal endHhtml = new Literal();
             //begin footer html text
+            // Closes what the header leaves open: the content table, the content block and the
+            // outer block around the whole section.
             endHhtml.Text = @"
                 </table>
+            </div>
             </div>";
 
 
@@ -104,6 +126,22 @@
             this.Controls.Add(beginHtml);
             this.Controls.Add(myFilters);
             this.Controls.Add(endHhtml);
+        }
+
+        /// <summary>
+        /// Builds the client call that opens or closes the category. Both anchors of the header
+        /// use it, so the icon and the title always behave alike.
+        /// </summary>
+        /// <param name="categoryId">Client ID of the element that holds the category content.</param>
+        /// <returns>Script for the onclick attribute of the header anchors.</returns>
+        private static string GetToggleScript(string categoryId)
+        {
+            // The label for the closed state comes first, the one for the open state second.
+            return string.Format(
+                "javascript:MSOTlPn_ToggleDisplay('{0}', '{0}_IMAGE', '{0}_ANCHOR', '{1}', '{2}','{0}_IMAGEANCHOR');",
+                categoryId,
+                ExpandCategoryFormat,
+                CollapseCategoryFormat);
         }
 
 		/// <summary>
